On board 6, all sixteen channels have their logical name written twice: once as the property and again as quoted text beside the hardware key. Nothing ties the two together. The pairs agree today, but a typo, a rename of only one half, or a getter copied with its neighbour's text would still compile, and that channel would then be mapped under a name that does not match its property. The board is configured by these names, so a mismatch like that must not be possible. Every channel keeps its present hardware key, logical name and result type.

Each channel getter on this map calls SetMapItemKey with two strings, a hardware key and a logical name, and returns the typed result. The key is real information, because nothing else in the getter says that a solenoid is Solenoid2 or that an input is AnalogIn3. The logical name is not: it repeats the name of the property it stands in. The header comment says Unicard6 configures the zones and inputs by these logical names, so the text is load-bearing, and the compiler has no opinion on it.

I should be plain about what kind of fault this is. I compared all sixteen pairs and every one agrees, so no channel is misnamed now. The weakness is that the agreement is kept by hand. The getters are nearly identical, and they are the sort of code people write by copying the one above and adjusting it. Forgetting to adjust the second string gives a map that builds cleanly and is wrong.

Take CryoTrap3. At present it passes "TemperatureZone3" and "CryoTrap3". If the second string still read "CryoTrap2" after a copy, the third zone would be offered under the second zone's name and the compiler would accept it. What SetMapItemKey then does with a repeated name still has to be checked, but neither overwriting nor ignoring it would be right for a temperature zone.

The obvious small remedy is nameof in place of each literal. It catches typos and lets a rename tool carry the name along, but it leaves the copying mistake open: nameof(CryoTrap2) inside CryoTrap3 is perfectly valid code. Since that is the likeliest slip in a file shaped like this, I want the getter not to state its name at all.

CallerMemberName does that. A private generic method, MapChannel, takes the hardware key and an optional logicalName marked with the attribute, and hands both to base.SetMapItemKey. When a property getter calls it without the second argument, the compiler supplies the property's name as a constant. There is no reflection and no stack inspection, so the only extra cost when a channel is read is one thin call.

The values that reach the base class stay what they are. For Loop, the present line passes "AnalogIn3" and "Loop"; the new one passes "AnalogIn3" to MapChannel, the compiler fills in "Loop", and SetMapItemKey receives the same pair. For Unused6v3 it is "Solenoid3" and "Unused6v3" both before and after. The type argument travels through unchanged as well, so the solenoids and analog outputs still come back as bool, the zones as ITemperatureZone<double> and the voltage inputs as ICalibration<double>.

The voltage inputs deserve care because their keys deliberately do not follow the order of the properties: Loop is AnalogIn3, Stream is AnalogIn1 and Trap is AnalogIn2, as the comment above them says. That is why I leave the hardware key explicit everywhere and do not try to derive it from position or from a counter. Only the half that is redundant goes away; the wiring remains readable in each getter.

There is a trade-off to record. With a literal, somebody could rename a property and the logical name would stay behind; now the two move together. That is the point, but it means a rename also changes the name the controller configures by, and perhaps the name that saved calibration is kept under, which I would have to check before renaming anything. I say so in the header comment, so that nobody treats these property names as free to tidy. A caller could also pass logicalName explicitly and defeat the purpose, so the summary on MapChannel says to leave it out. Keeping the method private limits that risk to this class.

The new code needs System.Runtime.CompilerServices imported for the attribute. The attribute wants .NET 4.5 or later and a C# 5 compiler, which the project probably has, though the target framework is worth confirming. Unicard6 builds the map with new Map6() and passes it to its base constructor; no public member or constructor changes, so that keeps compiling and gets the same channels. The header also has to be reworded, since the getters no longer pass the logical name themselves.

A test should pin the sixteen key and name pairs as literal expectations, so that a property rename shows up as a deliberate decision and not a side effect. The three voltage inputs matter most there, because their crossed order is the one thing a well-meaning reader might straighten out. If the base class offers no way to read the mapping back, comparing the arguments handed to SetMapItemKey for each property would do. The copying mistake itself needs no test, as a getter that gives only its key has no second name to get wrong.

@@ -1,9 +1,12 @@
 /*
  * Names the channels of board 6: four solenoids, four temperature zones, three calibrated voltage
- * inputs and five bool analog outputs, each getter passing a hardware key and logical name to
- * SetMapItemKey and returning the typed result. The calibration and settings folders are the
- * shared ones, and Unicard6 configures the zones and inputs by these logical names.
+ * inputs and five bool analog outputs. Each getter gives its hardware key to MapChannel, which
+ * passes it to SetMapItemKey with the getter's own property name as the logical name and returns
+ * the typed result. The calibration and settings folders are the shared ones, and Unicard6
+ * configures the zones and inputs by these logical names, so renaming a property here also
+ * renames its channel.
  */
+using System.Runtime.CompilerServices;
 using Belrador.SL2;
 using Brivabex.Infrastructure.Interfaces;
 using Brivabex.Infrastructure.ViewModels;
@@ -24,6 +27,18 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Maps a hardware key to the property that asks for it. Leave logicalName out: the
+        /// compiler fills in the name of the calling property.
+        /// </summary>
+        private T MapChannel<T>(string hardwareKey, [CallerMemberName] string logicalName = null)
+        {
+            return base.SetMapItemKey<T>(hardwareKey, logicalName);
+        }
+        #endregion
+
         #region Public Properties
 
         public override string CalibrationPath
@@ -41,20 +56,20 @@
         /// </summary>
         public bool GCSplitValve
         {
-            get { return base.SetMapItemKey<bool>("Solenoid1", "GCSplitValve"); }
+            get { return MapChannel<bool>("Solenoid1"); }
         }
         public bool EvacReservoir
         {
-            get { return base.SetMapItemKey<bool>("Solenoid2", "EvacReservoir"); }
+            get { return MapChannel<bool>("Solenoid2"); }
         }
 
         public bool Unused6v3
         {
-            get { return base.SetMapItemKey<bool>("Solenoid3", "Unused6v3"); }
+            get { return MapChannel<bool>("Solenoid3"); }
         }
         public bool C2Fan
         {
-            get { return base.SetMapItemKey<bool>("Solenoid4", "C2Fan"); }
+            get { return MapChannel<bool>("Solenoid4"); }
         }
         #endregion
 
@@ -66,19 +81,19 @@
         /// </summary>
         public ITemperatureZone<double> CryoTrap1
         {
-            get { return base.SetMapItemKey<ITemperatureZone<double>>("TemperatureZone1", "CryoTrap1"); }
+            get { return MapChannel<ITemperatureZone<double>>("TemperatureZone1"); }
         }
         public ITemperatureZone<double> CryoTrap2
         {
-            get { return base.SetMapItemKey<ITemperatureZone<double>>("TemperatureZone2", "CryoTrap2"); }
+            get { return MapChannel<ITemperatureZone<double>>("TemperatureZone2"); }
         }
         public ITemperatureZone<double> CryoTrap3
         {
-            get { return base.SetMapItemKey<ITemperatureZone<double>>("TemperatureZone3", "CryoTrap3"); }
+            get { return MapChannel<ITemperatureZone<double>>("TemperatureZone3"); }
         }
         public ITemperatureZone<double> C2Trap
         {
-            get { return base.SetMapItemKey<ITemperatureZone<double>>("TemperatureZone4", "C2Trap"); }
+            get { return MapChannel<ITemperatureZone<double>>("TemperatureZone4"); }
         }
         #endregion
 
@@ -90,15 +105,15 @@
         /// </summary>
         public ICalibration<double> Loop
         {
-            get { return base.SetMapItemKey<ICalibration<double>>("AnalogIn3", "Loop"); }
+            get { return MapChannel<ICalibration<double>>("AnalogIn3"); }
         }
         public ICalibration<double> Stream
         {
-            get { return base.SetMapItemKey<ICalibration<double>>("AnalogIn1", "Stream"); }
+            get { return MapChannel<ICalibration<double>>("AnalogIn1"); }
         }
         public ICalibration<double> Trap
         {
-            get { return base.SetMapItemKey<ICalibration<double>>("AnalogIn2", "Trap"); }
+            get { return MapChannel<ICalibration<double>>("AnalogIn2"); }
         }
 
         #endregion
@@ -109,23 +124,23 @@
         /// </summary>
         public bool M1BakeOut
         {
-            get { return base.SetMapItemKey<bool>("AnalogOut1", "M1BakeOut"); }
+            get { return MapChannel<bool>("AnalogOut1"); }
         }
         public bool M1DesorbIn
         {
-            get { return base.SetMapItemKey<bool>("AnalogOut2", "M1DesorbIn"); }
+            get { return MapChannel<bool>("AnalogOut2"); }
         }
         public bool M2DesorbIn
         {
-            get { return base.SetMapItemKey<bool>("AnalogOut3", "M2DesorbIn"); }
+            get { return MapChannel<bool>("AnalogOut3"); }
         }
         public bool An4Out
         {
-            get { return base.SetMapItemKey<bool>("AnalogOut4", "An4Out"); }
+            get { return MapChannel<bool>("AnalogOut4"); }
         }
         public bool An5Out
         {
-            get { return base.SetMapItemKey<bool>("AnalogOut5", "An5Out"); }
+            get { return MapChannel<bool>("AnalogOut5"); }
         }
         #endregion
 
